MapData holds what a map asks of a player (the level, the cash, the casting energy and the map that opens before it) but cannot say whether a given player meets it. Each screen compares the raw numbers itself, so the rules can drift apart. A map should tell, for a player's level, cash and open maps, whether it may open and otherwise which condition fails first: previous map, then level, then cash. Meeting a number exactly is enough, an already open map is never blocked, and a blank previous map asks for nothing. Whether the player's energy covers a cast should be a separate answer.

MapData is a record of settings today. The constructor copies t1 to t10 into properties, and its comment names the ones that matter here: t3 is the required cash, t5 the required level, t6 the casting energy and t10 the map that must open first. Those four are conditions on a player, yet nothing in the class applies them. The class only hands out the values and leaves their meaning to whoever reads them.

That has a visible cost in the callers. The world map screen enables a button when the user's level is at least m_iRequiresLevel, and makes its own separate comparison of the user's energy with m_iRequiresCastingEnergy. Each comparison is small, but the choice between "at least" and "more than" is made again wherever someone writes one. The previous map is harder still, because a caller has to know what a blank ID means before it can use the value. I want those rules to live beside the data they interpret.

The conditions are not all of one kind, and that shapes the design. Previous map, level and cash decide whether a map opens. Casting energy is spent while playing, so a player who has run out of it has not lost the map. If one method took all four, a tired player would look the same as one who never unlocked the place. I therefore keep two questions: GetOpenBlock for opening, and CanCast for energy. CanCast uses "at least", which is the exact complement of the "less than" test the world map screen already makes.

For opening, a plain bool would be enough to disable a button but not to explain it. The caller would then repeat every comparison to find out which message to show, which is the duplication I am trying to end. A small enum with None, PreOpenMap, Level and Cash carries the reason. I return only the first failing condition, in that order, because a player who has not opened the previous map gains little from hearing about cash. Returning a list of all failures is possible, but it allocates on each call and pushes the choice of message back to the screen.

The player's state comes in as arguments: a level, a cash amount and a collection of open map IDs. Reading the user data directly from MapData would shorten the calls, but it would tie a table record to the current player and make the rules awkward to exercise with made-up numbers. ICollection<string> accepts a list or a hash set alike, and its namespace is already imported at the top.

Cash has one trap. It is the price of opening, so a player who paid it may well hold less afterwards. Take a map that requires level 10 and 500 cash and follows Map_0001. A level 12 player with 100 cash who already has this map open must not be told that cash is missing. For that reason the first check looks for the map's own m_strID among the open ones and returns None at once when it is there.

With the same map, a level 10 player holding 500 cash and having only Map_0001 open gets None, since both numbers are met exactly. At level 9 the answer is Level, and at level 10 with 499 cash it is Cash. With nothing open the answer is PreOpenMap, whatever the numbers are. Under the present code those inputs give no answer at all; the caller just reads 10, 500 and Map_0001 and has to work it out. If casting costs 5 energy, CanCast is true for 5 and false for 4.

Blank previous maps get their own property, m_bHasPreOpenMap, which is false for a null or empty ID. I expect the first map's record to leave t10 blank, but that still has to be checked against the table; if it holds some placeholder text instead, the map would wait for an ID that never appears. The ID match is also exact. MapInfo tests m_strID with Contains, so full IDs probably can carry more than the short form, and the collection must hold the same full strings that t10 uses.

Nothing existing changes meaning: the constructor's assignments and the present properties stay as they are, so current callers keep compiling and reading the same values. Moving the screens over to the new answers is separate work. Tests should pin down the exact boundaries for level, cash and energy, the order when several conditions fail together, the blank previous map, and the already open map with too little cash. The collection itself must not be null, since even a map without a predecessor is looked up in it; a player with no maps passes an empty one.

@@ -2,13 +2,28 @@
  * Holds one map's settings from a JSON record: its number, ID, cash and level requirements,
  * casting energy, file name, fish-book and boss-fish IDs, and the ID of the map that opens before
  * it. Values sit in private BCrypt wrappers behind public properties. The m_fishes list is a plain
- * field that the constructor does not fill.
+ * field that the constructor does not fill. The map also answers whether a player may open it and
+ * whether the player has the energy to cast on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapData
 {
+
+#region Type
+	/// <summary>
+	/// The first condition that keeps a map closed. The checks run in the order of these values.
+	/// </summary>
+	public enum OpenBlock
+	{
+		None,
+		PreOpenMap,
+		Level,
+		Cash,
+	}
+#endregion
+
 
 #region Variable
 	/// <summary>
@@ -35,6 +50,10 @@
 	public string     m_strMainFishBookID		{ get { return __strMainFishBookID.val; } set { __strMainFishBookID.val = value; } }
 	private BCryptString     __strPreOpenMapID;
 	public string     m_strPreOpenMapID		{ get { return __strPreOpenMapID.val; } set { __strPreOpenMapID.val = value; } }
+	/// <summary>
+	/// False when the previous map is left blank, so this map waits for no other.
+	/// </summary>
+	public bool     m_bHasPreOpenMap		{ get { return !string.IsNullOrEmpty(m_strPreOpenMapID); } }
 	/// <summary>
 	/// This field has no wrapper and is not assigned by the constructor. It stays null until other
 	/// code assigns a list to it.
@@ -64,6 +83,7 @@
 			// Keys map in this order: t1 is the number, t2 the ID, t3 the required cash, t4 the
 			// file name, t5 the required level, t6 the casting energy, t7 to t9 the boss
 			// fish-book, main fish-book and boss-fish IDs, and t10 the map that must open first.
+			// A blank t10 means that no other map has to open first.
 			m_iNO = value["t1"].asInt();
 		m_strID = value["t2"].asString();
 		m_iReqCash = value["t3"].asInt();
@@ -77,4 +97,33 @@
 	}
 #endregion
 
+
+#region Method
+	/// <summary>
+	/// Returns the first condition that keeps the map closed for a player, or None if it may open.
+	/// openMapIDs holds the m_strID of every map the player has open and must not be null. A map
+	/// found there is never blocked, because the cash is only the price of opening it.
+	/// </summary>
+	public OpenBlock GetOpenBlock(int level, int cash, ICollection<string> openMapIDs)
+	{
+		if (openMapIDs.Contains(m_strID))
+			return OpenBlock.None;
+		if (m_bHasPreOpenMap && !openMapIDs.Contains(m_strPreOpenMapID))
+			return OpenBlock.PreOpenMap;
+		if (level < m_iRequiresLevel)
+			return OpenBlock.Level;
+		if (cash < m_iReqCash)
+			return OpenBlock.Cash;
+		return OpenBlock.None;
+	}
+
+	/// <summary>
+	/// True when the energy covers a cast on this map. Opening the map does not depend on it.
+	/// </summary>
+	public bool CanCast(int energy)
+	{
+		return energy >= m_iRequiresCastingEnergy;
+	}
+#endregion
+
 }
